Code that loops over traces, S-parameters or calibration terms has to work out the driver codes by hand, for example ElementTrace1 + n - 1 or 2 * (row - 1) + (column - 1). The formulas are only written in comments, and nothing catches a number outside the group. Trace 17 silently becomes 29, and S-parameter row 3 lands in an unrelated code. Callers need a supported way to get the code for a numbered trace, range, S-parameter or G/H calibration term. Numbers outside the group should be rejected clearly, and the codes returned must stay the same as the existing constants.

The class is a flat list of public const int members grouped by name prefix. Several of those groups are numbered sequences whose layout is only described in the doc comments. RangeN is simply N, from Range1 to Range10. The S-parameter codes follow 2 * (row - 1) + (column - 1), so S21 is 2. The CalData block ends with two 2x2 blocks starting at CalDataG11 = 5 and CalDataH11 = 9, each in S-parameter order. ElementTraceN is N + 12, from ElementTrace1 = 13 to ElementTrace16 = 28.

A caller that picks one of these codes from a loop variable or a user-entered number has two choices today. It can write its own switch over the named constants, or it can copy the formula from the comment. Copying the formula is the natural shortcut, and it fails silently at the edges. The header comment says plainly that every value is a plain int and nothing is checked at run time. A trace number of 17 gives ElementTrace1 + 16 = 29, which no Element member names. An S-parameter with row 3 and column 1 gives 4, which is CalDataTranstrack-sized nonsense for an S-parameter call. The driver call then receives an int that means something else or nothing at all, and the mistake surfaces far from where it was made.

What I want is a small set of static methods on the class that turn a number into the code for that numbered group. Each method checks the number against the group's bounds and throws ArgumentOutOfRangeException when it falls outside them. The methods are Range(number) for 1 to 10, SParameter(row, column) for rows and columns 1 and 2, CalDataG(row, column) and CalDataH(row, column) for the two 2x2 blocks, and ElementTrace(number) for 1 to 16. Each returns exactly the int that the matching constant already holds. Callers that use the constants notice no difference, and callers that compute codes get one place that knows the layout.

I express each method in terms of the existing constants rather than bare numbers wherever that is possible. ElementTrace returns ElementTrace1 + number - 1, and its bounds check reads number < 1 || number > ElementTrace16 - ElementTrace1 + 1. CalDataG returns CalDataG11 + SParameter(row, column), and CalDataH returns CalDataH11 + SParameter(row, column). Range compares against Range1 and Range10 and returns the number itself. That way the methods stay tied to the declared values rather than restating them. Because the constants are const, those expressions are folded at compile time into this class's own methods. Unlike the constants themselves, the methods are called at run time, so a caller using them picks up a changed value here without being rebuilt.

There are other ways to do this. One is to turn the groups into enums, which would give type safety across groups and would address the header comment's complaint about codes from one group being accepted in another. That would change the type of every public member, though, and break every caller that passes these values as int to the driver. It is far beyond a small addition. Another is a lookup array per group, indexed by number. That works, but it duplicates values and invites them to drift from the constants. Arithmetic on the constants, as the comments already describe, keeps a single source of truth.

I keep Range to 1 through 10 and leave FullSpan out. FullSpan is 0 and is a distinct meaning, not "range zero", so a caller who wants it should pass FullSpan directly. The method's summary says so. SParameter is the base for the CalData methods, so the row and column check lives in one place. CalDataG(3, 1) fails in SParameter with the parameter name "row", which is still accurate for the outer call because it has the same parameter names.

Some examples under the present lines and the new ones. ElementTrace(5) returns 17, matching ElementTrace5, and ElementTrace(16) returns 28. ElementTrace(0) and ElementTrace(17) throw, where hand arithmetic would have produced 12, which is ElementLimitlinelower, and 29. SParameter(2, 1) returns 2, which is S21. CalDataG(2, 1) returns 5 + 2 = 7, which is CalDataG21. CalDataH(2, 2) returns 9 + 3 = 12, which is CalDataH22. Range(7) returns 7, and Range(11) throws instead of handing an unlisted range to the driver.

I don't add helpers for every group. The Wquantity block has a formula too, but its names mix receiver letters and ports (A1, B1, B2 for port 1 and A2, B1, B2 for port 2). A positional parameter there would be guesswork about what the caller means. The Calstd and Connector groups are named items, not numbered ones. The PaeDcInput and UiPort groups are small enough that their constants are clearer than any method. I keep the feature to the groups whose numbering is a plain index.

Each method goes directly after the group it serves: Range after Range10, SParameter after S22, CalDataG and CalDataH after CalDataH22, and ElementTrace after ElementTrace16. Someone reading a group sees its accessor next to it. They sit inside the Constants region, which is a slight stretch of the region's name. Moving them to a separate region far from their groups would hide the relationship, so I accept that.

Two comments become false and must be mended. The file header says every value is a plain int and nothing is checked at run time, and that "the members are const". After the change it is still true that nothing checks a code when it is passed on to the driver. The new methods, however, check their numbers, and not every member is const. I reword the header to speak of "the constants" being compiled into callers, and add a sentence about the static methods, which groups they cover, and that they reject numbers outside the group. The class summary says it has only const members. It becomes a class of const members plus a few static methods, with ElementTrace(5) = 17 as a second example next to Png.

The class stays non-static and ordinary, so nothing about how it is referenced changes. All constant names and values stay exactly as they are. No method name collides with an existing member. Range, SParameter, CalDataG, CalDataH and ElementTrace differ from every const name, including Range1 through Range10 and ElementTrace1 through ElementTrace16. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal, because I don't know which language version the project builds with, and the three-argument constructor carries the offending value into the message.

A test should compare each method against its constants over the whole group. Range(n) must equal RangeN for n from 1 to 10, ElementTrace(n) must equal ElementTraceN for n from 1 to 16, and SParameter, CalDataG and CalDataH must equal S11 to S22, CalDataG11 to CalDataG22 and CalDataH11 to CalDataH22 for all four row and column pairs. A test should also pin the bounds. Range(0), Range(11), ElementTrace(0), ElementTrace(17), SParameter(0, 1), SParameter(1, 3) and CalDataH(3, 2) must throw ArgumentOutOfRangeException, and the ParamName must match the argument that was wrong.

@@ -1,20 +1,24 @@
 /*
  * Holds the integer codes that callers pass to the driver's calls, sorted into groups by name
  * prefix, with most groups numbered upward from 0 or 1 in a small range of their own. Every value
- * is a plain int and nothing here is checked at run time. A code from one group is accepted
+ * is a plain int and nothing checks a code when it is passed on. A code from one group is accepted
  * wherever another group's int parameter is expected, and the same number means different things
  * in different groups. Several groups share a prefix or repeat a value under another name, so the
- * call receiving a code, not the constant's name, decides what it means. The members are const, so
- * their values are compiled into every caller, and changing one here takes effect only after those
- * callers are rebuilt.
+ * call receiving a code, not the constant's name, decides what it means. The constants are const,
+ * so their values are compiled into every caller, and changing one here takes effect only after
+ * those callers are rebuilt. A few static methods build the codes of plainly numbered groups
+ * (ranges, S-parameters, CalData G and H terms, trace elements) from their numbers; they reject a
+ * number outside the group with ArgumentOutOfRangeException and return the same ints as the
+ * constants.
  */
 using System;
 
 namespace InstrumentDrivers
 {
 	/// <summary>
-	/// An ordinary, non-static class with only const members; code reads the values through the
-	/// type name, e.g. rsvnaConstants.Png, which is 2.
+	/// An ordinary, non-static class of const members plus a few static methods that compute the
+	/// codes of numbered groups; code reads both through the type name, e.g. rsvnaConstants.Png,
+	/// which is 2, or rsvnaConstants.ElementTrace(5), which is 17.
 	/// </summary>
 	public class rsvnaConstants
 	{
@@ -197,6 +201,20 @@
 		public const int Range8 = 8;
 		public const int Range9 = 9;
 		public const int Range10 = 10;
+		/// <summary>
+		/// Returns the RangeN code for a range number from 1 to 10, which is the number itself;
+		/// FullSpan is not a range number and is passed directly.
+		/// </summary>
+		/// <param name="number">The range number, 1 to 10.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is outside 1 to 10.</exception>
+		public static int Range(int number)
+		{
+			if (number < Range1 || number > Range10)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The range number must be from 1 to 10.");
+			}
+			return number;
+		}
 		/// <summary>
 		/// The statistic codes run 0 to 10 in one unbroken sequence, from Mean to Flatness.
 		/// </summary>
@@ -412,6 +430,25 @@
 		public const int S12 = 1;
 		public const int S21 = 2;
 		public const int S22 = 3;
+		/// <summary>
+		/// Returns the S-parameter code for a row and column from 1 to 2, e.g. SParameter(2, 1) is
+		/// S21, which is 2.
+		/// </summary>
+		/// <param name="row">The row, 1 or 2.</param>
+		/// <param name="column">The column, 1 or 2.</param>
+		/// <exception cref="ArgumentOutOfRangeException">row or column is outside 1 to 2.</exception>
+		public static int SParameter(int row, int column)
+		{
+			if (row < 1 || row > 2)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row must be 1 or 2.");
+			}
+			if (column < 1 || column > 2)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The column must be 1 or 2.");
+			}
+			return 2 * (row - 1) + (column - 1);
+		}
 		/// <summary>
 		/// The Calstd codes run 0 to 33 without gaps, in the listed order.
 		/// </summary>
@@ -502,6 +539,24 @@
 		public const int CalDataH21 = 11;
 		public const int CalDataH22 = 12;
 		/// <summary>
+		/// Returns the CalDataG code for a row and column from 1 to 2, e.g. CalDataG(2, 1) is
+		/// CalDataG21, which is 7.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">row or column is outside 1 to 2.</exception>
+		public static int CalDataG(int row, int column)
+		{
+			return CalDataG11 + SParameter(row, column);
+		}
+		/// <summary>
+		/// Returns the CalDataH code for a row and column from 1 to 2, e.g. CalDataH(2, 2) is
+		/// CalDataH22, which is 12.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">row or column is outside 1 to 2.</exception>
+		public static int CalDataH(int row, int column)
+		{
+			return CalDataH11 + SParameter(row, column);
+		}
+		/// <summary>
 		/// The CalParam codes run 0 to 16; CalParamStart (1) and CalParamPoints (3) match the
 		/// SettingType values below, but CalParamTimestamp is 13 where SettingTypeTimestamp is 8.
 		/// </summary>
@@ -828,6 +883,20 @@
 		public const int ElementTrace15 = 27;
 		public const int ElementTrace16 = 28;
 		/// <summary>
+		/// Returns the ElementTraceN code for a trace number from 1 to 16, e.g. ElementTrace(5) is
+		/// 17.
+		/// </summary>
+		/// <param name="number">The trace number, 1 to 16.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is outside 1 to 16.</exception>
+		public static int ElementTrace(int number)
+		{
+			if (number < 1 || number > ElementTrace16 - ElementTrace1 + 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The trace number must be from 1 to 16.");
+			}
+			return ElementTrace1 + number - 1;
+		}
+		/// <summary>
 		/// TraceStyle takes 0 to 4.
 		/// </summary>
 		public const int TraceStyleSolid = 0;
